The frame report only prints things that are present now and differ from before. When something disappears, such as the editor's window closing, a scene being unloaded or the boss or player being destroyed, it goes unreported. The report should say when something a player could see is gone.

Report builds a `now` dictionary from the live objects each frame. It prints each entry whose value differs from `shown`, or which is new and not "hidden", and then replaces `shown` with `now`. Only `now` is ever iterated, so a key that was in `shown` and is missing from `now` is dropped silently. The loss is plain for the window. While `Host.Shown` is set, the report prints "window ..." with its type and `XMLEditor.processPath`. Once `Host.Shown` is null, the key is not set at all, so the transcript never shows that the window closed. The same holds for "boss attacking" when the boss is destroyed, for "player at", "health" and "stamina" when the player goes, for "menu entry" when leaving the menu, and for texts and canvases that belong to an unloaded scene.

One option is to give each missing thing a placeholder value in `now`, as the code already does with "hidden" for disabled texts. That would mean a special case for every kind of entry, and "hidden" is wrong for a window or a player. A single pass over `shown` for keys that are absent from `now` covers every kind at once. I print these as "gone", following the existing "frame N: key value" form.

The rule for hidden things should carry over. A text or canvas that was already "hidden" and then vanishes with its scene changed nothing a player could see, so keys whose last value was "hidden" stay quiet. The gone lines come after the changed lines of the same frame. `shown` is still cleared and refilled from `now` afterwards, so a thing reported gone is reported fresh if it comes back. The comment above the printing loop and the one above Report both need to mention this.

For example, take a window shown on frame 12 and closed on frame 13. Today frame 12 prints "window XMLEditor ..." and frame 13 prints nothing about it. With the change, frame 13 prints "frame 13: window gone". If the player is destroyed, today the three player lines just stop. Now "player at gone", "health gone" and "stamina gone" appear on that frame. A test should pin down that a previously hidden canvas that is destroyed prints nothing, and that a shown text destroyed with its scene prints "gone".

@@ -87,7 +87,8 @@
     }
 
     // Prints what changed since the last frame: the menu entry, the player, the boss, where a grid-snapped
-    // object stands, the time scale, the editor's window, and texts and canvases that are shown or hidden.
+    // object stands, the time scale, the editor's window, and texts and canvases that are shown or hidden;
+    // and which of these are gone since then.
     static void Report()
     {
         Dictionary<string, string> now = new Dictionary<string, string>();
@@ -109,10 +110,15 @@
         }
         now["time scale"] = Time.timeScale.ToString("0.0");
         if (Host.Shown != null) now["window"] = $"{Host.Shown.GetType().Name} {XMLEditor.processPath}";
-        // A thing hidden from the start is not news; one hidden after it was shown is.
+        // A thing hidden from the start is not news; one hidden after it was shown is. So is one that is
+        // gone, as when its scene is unloaded or the window closes, unless it was hidden already.
         foreach (var pair in now.Where(p => shown.TryGetValue(p.Key, out string before) ? before != p.Value : p.Value != "hidden"))
         {
             Console.WriteLine($"frame {frame}: {pair.Key} {pair.Value}");
+        }
+        foreach (var pair in shown.Where(p => !now.ContainsKey(p.Key) && p.Value != "hidden"))
+        {
+            Console.WriteLine($"frame {frame}: {pair.Key} gone");
         }
         shown.Clear();
         foreach (var pair in now) shown[pair.Key] = pair.Value;
